When the vertical fill copies the current move row's per-size quantities to all rows, rows that run out of stock quietly get less, or nothing. Tell the user after the fill how many rows fell short, so under-allocated rows are noticed before the bill goes on.

The fill runs in two passes: it zeroes the other rows, then gives every row the copied quantity, held down by a cap. By the time currentMoveCount is written to the cell, it may already be below the quantity being copied, and a negative result is floored to 0. The method ends as soon as the loops close, so a shortened row looks exactly like one the user wanted that way. In a long move grid that is easy to miss.

The comparison belongs right beside the write, because that is where the final, floored value and sizeCount2, the quantity being copied, are both at hand. Re-reading the table afterwards would mean working out again which sizes were skipped. I collect the rows in a HashSet rather than bumping a counter, since one row can fall short in several sizes and should count once. The message waits until both loops finish, so the fill is never interrupted and at most one box appears.

Take three rows and a quantity of 4 in one size, where the cap leaves 2 for the last row. Today the cells end up as 4, 4 and 2 and nothing is said. With the change the cells are the same, and a prompt says that 1 of 3 rows was not filled. If the cap comes out at -1, the cell gets 0, and 0 is less than 4, so that row counts too. A copied 0 written as 0 is not short, so confirming an all-zero fill brings no prompt.

The focused row is in the same loop, so it is counted if its own entry gets cut. Rows handled after that are measured against the reduced figure, which is what the focused row then shows. Tests should pin down that a row short in two sizes counts once, that a full fill stays silent, and that the written quantities do not change.

@@ -77,6 +77,10 @@
 			}
 
 			DataTable dtSource = bdgMove.DataSource as DataTable;
+			// Rows that get less than the copied quantity in at least one size. A set, so a row
+			// short in several sizes counts once.
+			HashSet<DataRow> shortRows = new HashSet<DataRow>();
+
 			// Other rows are zeroed first, so the column sums in the second pass start from the
 			// focused row alone. Each row's cap then only counts rows already filled.
 			foreach (DataRow row in dtSource.Rows)
@@ -137,7 +141,21 @@
 						currentMoveCount = 0;
 					}
 					row[sizeName] = currentMoveCount;
-				}
+
+					// sizeCount2 is the quantity being copied, so a smaller value means the cap
+					// cut this row short.
+					if (currentMoveCount < sizeCount2)
+					{
+						shortRows.Add(row);
+					}
+				}
+			}
+
+			// Shown once after the whole fill, so the user can review the rows that fell short.
+			if (shortRows.Count > 0)
+			{
+				XtraMessageBox.Show(string.Format("库存不足，共{0}行，其中{1}行未能按当前行数量填满，请检查！", dtSource.Rows.Count, shortRows.Count), "提示",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
